The highlight sample is always painted on white when the style has no fill or gradient of its own. On a grid with coloured cells this misrepresents the result, and white text vanishes entirely. Let callers choose the backdrop, keeping white as the default.

DrawExample has two ways of painting the background. If the style has a gradient or a non-empty fill colour, Drawer.DrawStyleBackground does the work. Otherwise the rectangle is filled with Brushes.White and the text goes on top in style.TextColor. That second path is wrong for highlights that change only the text: SliceDataZone merges the highlight's style into the cell's own style, so an unfilled highlight probably ends up over whatever colour the cell already has. A hard-coded white cannot represent that.

I want the backdrop to be a property of the highlight, ExampleBackColor, set to Color.White in the constructor. Adding a colour parameter to DrawExample would change a virtual signature that ContinuousHighlight overrides, so every override and caller would have to follow. Putting the colour into the style's FillColor just for the preview is worse, because the setting would then become part of the real highlight, and the style's Changed event would report an edit nobody made. The new property raises no change notification, since it affects only the sample and no cell, and I leave it out of what is saved or assigned for the same reason.

Take a style with no gradient, an empty FillColor and white TextColor. Today the sample is white on white and looks blank. With ExampleBackColor set to Color.Navy the same style gives readable white text on navy, and with the property untouched it still gives white on white. A style whose FillColor is Color.Red takes the DrawStyleBackground path in both cases and ignores the new colour. Color.Empty yields a fully transparent brush, so whatever is already on the surface stays visible, which is useful when the caller has painted its own backdrop.

The brush is now created per call, so it needs disposing, hence the using block. A test should draw into a bitmap and check a corner pixel for the default, for a custom colour, and for a filled style that must not pick up the custom colour. Whether the ContinuousHighlight override should honour the property still has to be checked.

@@ -52,12 +52,15 @@
         public virtual void DrawExample(Graphics g, Rectangle r)
         {
             // A gradient or a non-empty fill colour means the style has its own background;
-            // otherwise the sample is drawn on white.
+            // otherwise the sample is drawn on ExampleBackColor.
             if ((style.GradientType != Types.GradientType.None) || !style.FillColor.IsEmpty)
                 Drawer.DrawStyleBackground(g, r, style);
             else
             {
-                g.FillRectangle(Brushes.White, r);
+                using (Brush backBrush = new SolidBrush(ExampleBackColor))
+                {
+                    g.FillRectangle(backBrush, r);
+                }
 
             }
             
@@ -86,8 +89,17 @@
         /// </summary>
         public Style Style { get { return style; } set { this.style.Assign(value); } }
 
+        /// <summary>
+        /// The colour DrawExample paints behind the sample when the style has no background of
+        /// its own; white by default. Color.Empty leaves the surface as the caller painted it.
+        /// It only affects the sample, so it is neither saved nor assigned, and setting it is
+        /// not a highlight change.
+        /// </summary>
+        public Color ExampleBackColor { get; set; }
+
         public GraphicHighlight(CustomHighlights owner) : base(owner)
         {
+            ExampleBackColor = Color.White;
             style.Changed += StyleChanged;
         }
     }
